The field work operation editor shows start, end and acres, but never how long the work took or how fast it went, so anyone checking an entry has to work that out by hand and can easily miss an end set before its start. Below the end time, show the elapsed hours and minutes, read-only, with acres per hour when there are acres and at least a minute has passed. If the end precedes the start, say so there. Keep it current as either time or the acres are saved. The rows below may move down to make room.

The editor puts the start and end of an operation into two text boxes, each as a long date followed by a long time, and the acres into a third. Those are the three numbers needed to judge whether a field work entry makes sense, yet nothing on the screen combines them. The user has to subtract two long date strings and then divide, which is exactly the sort of sum people skip.

The gap matters most right after a change. When the end date is picked, the handler stores the selected date, saves, and refreshes the date boxes. If the chosen end falls before the start, the screen simply shows two dates, and nothing draws attention to the order. A derived line next to the dates makes a wrong day or a swapped morning and afternoon obvious at the moment it happens.

I want this to be display only. Rejecting an end before the start would be a stronger rule, but the two times are saved separately, so someone moving an operation to a later day has to set one of them first. Refusing the intermediate state would force an order on the user. A plain message in the new box leaves saving as it is and still points out the problem.

The natural place to trigger the new text is the end of the code that fills the two date boxes. The end handler already calls ShowTimeStamps after saving, and the start handler and the initial fill probably go through it as well, so hooking in there covers the stamps without repeating a call in each caller. The acres handler is the exception: it saves a new value and touches no other box. It therefore needs its own call after the save, or the rate would stay at the old acreage until the next refresh.

Take an operation starting at 8:00 and ending at 11:30 on the same day, with 42 acres. Today the user sees the two dates and the number 42, and that is all. With the new row the screen also reads "3 h 30 min (12.0 acres per hour)". If the acres are then corrected to 35, the row becomes "3 h 30 min (10.0 acres per hour)" as soon as the value is saved. If the end is instead set to 7:00 that day, the row reads "End is before start" and no rate is given.

Subtraction needs some care. The date boxes convert each stamp with ToLocalTime, and subtracting those local values directly would be wrong across a daylight saving change. Work from 22:00 to 6:00 over the night the clocks go back one hour lasts nine hours, while the wall clock suggests eight; with 45 acres that is 5.0 acres per hour rather than 5.6. Subtracting the raw stamps would avoid this if both were certain to be UTC, but a freshly picked date may carry a different DateTimeKind from a loaded one, and DateTime subtraction ignores the kind. Converting each stamp to local first, just as the boxes do, and then to UTC gives a true elapsed time whichever kind comes in.

For the format I count hours in total instead of breaking out days. Field work that spans a night or two is easier to compare as 30 h than as one day and six hours, and the rate is per hour anyway. I build the hour count from the Days and Hours parts of the TimeSpan, because those are whole numbers; truncating TotalHours could in principle lose an hour to floating point rounding. Leftover seconds are dropped, so 59 seconds reads as "0 h 0 min".

That last case decides when a rate appears. Dividing by a few seconds would give an absurd figure beside a duration that reads as zero, and equal stamps would mean dividing by zero. So the rate is shown only from one full minute upwards, and only when the stored acres are above zero. Otherwise the duration stands alone. The rate uses the acres held by the operation and not the text in the box, so a half-typed or unreadable entry cannot leak into it. It goes through string.Format, which follows the current culture for the decimal separator.

The form needs a new row, and the grid already has a rhythm of 26 pixels. The duration belongs directly below the end, at y 144, which pushes acres to 170 and notes to 196. The notes box is 60 high, so it now ends at 256, and the notes list moves from 240 to 266 to keep the same 10 pixel gap. The control grows from 400 to 426 in height, and since AutoScroll is on, a smaller host can still reach the bottom. Squeezing the text in to the right of the narrow acres box would move nothing, but it would break the label and box columns and put a time next to an area.

Two comments stop being true and have to follow: the one in the end handler saying that only the two date boxes are refreshed, and the layout summary giving the position of the notes list. The new box is also inserted between the end button and the acres label in the Controls list, which keeps the order of the controls in step with the order on screen.

Nothing changes for whoever opens the editor. The crop planting view creates it with the parameterless constructor, which stays as it is, and no stored value gains or loses anything, since the duration is computed each time and never saved. The size and the shifted rows are the only differences to existing controls.

A test should pin down the text for an ordinary span with acres, the same span with zero acres, equal stamps, a span just under a minute and one of exactly a minute, an end before the start, and a span longer than a day. It should also check that saving new acres changes the rate without touching the date boxes. The daylight saving case is worth a manual check in a time zone that has one, because the result depends on the local settings of the machine.

@@ -38,6 +38,8 @@
         private Label labelEnd;
         private TextBox textBoxEndDate;
         private Button buttonEditEndDate;
+        private Label labelDuration;
+        private TextBox textBoxDuration;
         private Label labelAcres;
         private TextBox textBoxAcres;
         private Label labelNotes;
@@ -99,6 +101,42 @@
             // Each stamp shows as the local long date and long time joined by a space.
             textBoxStartDate.Text = start.ToLongDateString() + " " + start.ToLongTimeString();
             textBoxEndDate.Text = end.ToLongDateString() + " " + end.ToLongTimeString();
+            ShowDuration(fo);
+        }
+
+        /// <summary>
+        /// Shows the time between the two stamps, followed by the acres covered per hour when there
+        /// is a sensible rate to give. It has to run whenever the stamps or the acres change.
+        /// </summary>
+        private void ShowDuration(FieldOperation fo)
+        {
+            // The stamps are read as local times, as the date boxes read them, and compared in UTC,
+            // so a daylight saving change between start and end does not add or drop an hour.
+            DateTime startUtc = fo.StartTimeStamp.ToLocalTime().ToUniversalTime();
+            DateTime endUtc = fo.EndTimeStamp.ToLocalTime().ToUniversalTime();
+            TimeSpan elapsed = endUtc - startUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The times are saved one at a time, so this can be a passing state; it is shown,
+                // not refused.
+                textBoxDuration.Text = "End is before start";
+                return;
+            }
+            string duration = FormatDuration(elapsed);
+            // Below one minute the duration reads as zero and a rate would be meaningless.
+            if (fo.Acres > 0 && elapsed >= TimeSpan.FromMinutes(1))
+            {
+                duration += string.Format(" ({0:0.0} acres per hour)", fo.Acres / elapsed.TotalHours);
+            }
+            textBoxDuration.Text = duration;
+        }
+
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // Days are counted as hours, so work that runs overnight shows as, say, "30 h 0 min".
+            // Leftover seconds are dropped.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format("{0} h {1} min", hours, elapsed.Minutes);
         }
 
         private FieldOperation SelectedOperation()
@@ -131,6 +169,8 @@
                 // "12.0", since both parse to 12.
                 fo.Acres = acres;
                 fo.Save();
+                // The acres per hour depend on the value just saved.
+                ShowDuration(fo);
             }
         }
 
@@ -167,7 +207,8 @@
                     fo.Reload();
                     fo.EndTimeStamp = datepicker.SelectedDate;
                     fo.Save();
-                    // Only the two date boxes are refreshed; the other boxes keep their text.
+                    // Only the two date boxes and the duration are refreshed; the other boxes keep
+                    // their text.
                     ShowTimeStamps(fo);
                 }
             }
@@ -182,7 +223,7 @@
 
         /// <summary>
         /// Rows are 26 pixels apart starting at y 40, with labels at x 12 and boxes at x 120; the
-        /// notes list sits below at y 240.
+        /// notes list sits below at y 266.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +234,7 @@
             buttonEditStartDate = new Button();
             textBoxEndDate = new TextBox();
             buttonEditEndDate = new Button();
+            textBoxDuration = new TextBox();
             textBoxAcres = new TextBox();
             textBoxNotes = new TextBox();
             notes_DetailsList1 = new Notes_DetailsList();
@@ -200,8 +242,9 @@
             labelOperationType = NewLabel("Field Work", 66);
             labelStart = NewLabel("Start", 92);
             labelEnd = NewLabel("End", 118);
-            labelAcres = NewLabel("Acres", 144);
-            labelNotes = NewLabel("Notes", 170);
+            labelDuration = NewLabel("Duration", 144);
+            labelAcres = NewLabel("Acres", 170);
+            labelNotes = NewLabel("Notes", 196);
             SuspendLayout();
             // 
             // labelTitle
@@ -233,14 +276,17 @@
             buttonEditEndDate.Size = new Size(60, 23);
             buttonEditEndDate.Text = "Edit";
             buttonEditEndDate.Click += buttonEditEndDate_Click;
-            textBoxAcres.Location = new Point(120, 144);
+            textBoxDuration.Location = new Point(120, 144);
+            textBoxDuration.ReadOnly = true;
+            textBoxDuration.Size = new Size(300, 20);
+            textBoxAcres.Location = new Point(120, 170);
             textBoxAcres.Size = new Size(100, 20);
             textBoxAcres.Validated += textBoxAcres_Validated;
-            textBoxNotes.Location = new Point(120, 170);
+            textBoxNotes.Location = new Point(120, 196);
             textBoxNotes.Multiline = true;
             textBoxNotes.Size = new Size(366, 60);
             textBoxNotes.Validated += textBoxNotes_Validated;
-            notes_DetailsList1.Location = new Point(12, 240);
+            notes_DetailsList1.Location = new Point(12, 266);
             notes_DetailsList1.Name = "notes_DetailsList1";
             notes_DetailsList1.Size = new Size(600, 150);
             // 
@@ -249,9 +295,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
-            Controls.AddRange(new Control[] { labelTitle, labelCreatedBy, textBoxCreatedBy, labelOperationType, textBoxOperationType, labelStart, textBoxStartDate, buttonEditStartDate, labelEnd, textBoxEndDate, buttonEditEndDate, labelAcres, textBoxAcres, labelNotes, textBoxNotes, notes_DetailsList1 });
+            Controls.AddRange(new Control[] { labelTitle, labelCreatedBy, textBoxCreatedBy, labelOperationType, textBoxOperationType, labelStart, textBoxStartDate, buttonEditStartDate, labelEnd, textBoxEndDate, buttonEditEndDate, labelDuration, textBoxDuration, labelAcres, textBoxAcres, labelNotes, textBoxNotes, notes_DetailsList1 });
             Name = "CropPlanting_FieldOperationFieldWork_Editor";
-            Size = new Size(640, 400);
+            Size = new Size(640, 426);
             ResumeLayout(false);
             PerformLayout();
         }
